Nothing stops the server from being started twice for the same role on the same data dir. Someone who runs it from a terminal while the installed service is up gets two processes working on the same files.

A second start should refuse, say on the error output which role and data dir are taken, and exit with code 3. A restart that briefly overlaps the old process shutting down should still succeed, so allow about ten seconds before refusing. A crash must not block the next start. A small extra file in the data dir is fine. Different roles or data dirs must not affect each other.

The start creates the data dir with Directory.CreateDirectory, works out the service name and goes straight on to open the log under logs, build the host and call RunAsync. Directory.CreateDirectory is content with a directory that already exists, so it says nothing about whether somebody is using it. In these lines nothing asks that question, and a second process with the same role and data dir passes through exactly like the first.

Take a venue server running as a service on /srv/venue, and an operator who types the same role and data dir into a terminal to see what it prints. Today the second process reaches the "starting" log line with role venue and data dir /srv/venue, then awaits host.RunAsync beside the first one. Whatever the role keeps in that directory now probably has two writers. Some part further on may object to this, which I would still have to check, but that would come after the log and other files are open, and not as a clear refusal.

So I want the start itself to claim the directory before anything else opens a file there. The right spot is directly after the directory exists and the names are known, ahead of ServiceLogging.Create. A refused process then writes nothing to the running server's log. Its message goes to the error output instead, because at that point no logger exists yet.

For the claim I use a lock file opened with FileShare.None and held open for the whole run. The obvious alternative is a file holding a process id, but that survives a crash and needs a check whether the id is still alive, which goes wrong when ids are reused. A named mutex is another candidate, yet it has to derive a name from a path and has thread ownership, which sits badly with an async Main. An open file handle belongs to the process, and the system drops it however the process ends. The file stays behind, but a file nobody holds open claims nothing, so FileMode.OpenOrCreate simply takes it over.

The file is named after the role, so a venue server uses venue.lock and a gateway server gateway.lock. I considered one lock for the whole directory, but the log call already passes the role name along with the logs directory, so two roles sharing a data dir can be started today. Whether anybody does that is not something I can settle here, and refusing it would be a different decision from the one asked for. The lower-case role name is now needed in four places, so it becomes a local, roleName, and the two existing log uses read it with the same value as before.

A refusal on the first failed attempt would be too strict. When a service is restarted, the old process may still be winding down as the new one comes up, and that case works today. ClaimDataDir therefore tries again every 250 milliseconds and gives up only on a failed attempt made once ten seconds have passed. Ten seconds is a judgement: long enough for an ordinary shutdown, and short enough that the Windows service manager, which by default allows around thirty seconds for a service to connect, should not lose patience first. With a free directory the first attempt succeeds and there is no delay at all.

Not every IOException means that the claim is taken. A missing network path or a full disk also raises one, and reporting those as another running server would send the operator the wrong way. The filter IsTaken accepts only the sharing violation on Windows, 0x80070020, and elsewhere the would-block error of the file lock, which .NET puts into HResult as the raw number, 11 on Linux and 35 on macOS. Anything else leaves the method as the exception it is, without waiting.

Releasing needs no extra code. The claim is a using local in Main, so it is disposed when Main returns, and that is after host.RunAsync has completed and the hosted services have been stopped. Disposing it any earlier would let a successor in while this process may still be writing. The exit code after a normal run remains 0.

With the new lines, the operator's second start on /srv/venue keeps trying for ten seconds, prints "Another venue server is already running on /srv/venue." and returns 3. That code is separate from 2, which is for bad arguments, so a script can tell the two apart. If the service stops after three seconds instead, the next attempt gets the file and the start carries on as usual. A gateway server on the same path opens gateway.lock and never notices.

The claim is internal to Main, and its helpers are private. The tests that I know of use ServerProgram.ServiceName with a role and the type's assembly location, and both stay as they are. What does change for anyone looking into the data dir is the additional lock file. It is empty and can be ignored, though a tool that copies the directory while the server runs may fail to read that one file on Windows, which is worth checking for any backup step.

A test should pin down four things. A start while the role's lock file is held with FileShare.None returns 3 and names the role and directory. A start with an unheld leftover file goes through. A start whose lock is released within the wait succeeds. And holding venue.lock does not hinder a gateway on the same directory. The first one costs ten seconds in real time, which I accept over adding a setting only for tests.

@@ -7,15 +7,24 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System.Diagnostics;
 
 namespace BelvoVio.Server.Core.Hosting;
 
 /// <summary>
 /// The server service's start: --role venue|gateway --data-dir &lt;absolute path&gt;. Runs the role until
-/// the service is stopped, Ctrl+C or SIGTERM.
+/// the service is stopped, Ctrl+C or SIGTERM. Only one process at a time runs a role on a data dir;
+/// a further start is refused with exit code 3.
 /// </summary>
 public static class ServerProgram
 {
+    // The exit code of a start whose data dir stays claimed by another process of the role (2 is for bad arguments).
+    private const int DataDirInUse = 3;
+
+    // A restart can overlap the old process's shutdown, so a start tries this long for its claim before it gives up.
+    private static readonly TimeSpan ClaimWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ClaimRetry = TimeSpan.FromMilliseconds(250);
+
     public static async Task<int> Main(string[] args)
     {
         // The role helper is a mode of this program (RoleHelperProgram).
@@ -35,9 +44,18 @@
 
         Directory.CreateDirectory(run.DataDir);
         var serviceName = ServiceName(run.Role);
+        var roleName = run.Role.ToString().ToLowerInvariant();
+        // Claimed before anything below opens a file in the data dir, and held until the host has stopped.
+        using var claim = await ClaimDataDir(run.DataDir, roleName);
+        if (claim is null)
+        {
+            await Console.Error.WriteLineAsync($"Another {roleName} server is already running on {run.DataDir}.");
+            return DataDirInUse;
+        }
+
         var redactor = new SecretRedactor();
         var logger = ServiceLogging.Create(Path.Combine(run.DataDir, "logs"),
-            run.Role.ToString().ToLowerInvariant(), serviceName, redactor,
+            roleName, serviceName, redactor,
             console: !Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers.IsWindowsService());
         var builder = ServiceHost.CreateBuilder(serviceName);
         ServiceHost.UseLogger(builder, logger, setGlobalLogger: true);
@@ -69,7 +87,7 @@
 
         var host = builder.Build();
         logger.Information("{Service} starting: role {Role}, data dir {DataDir}", serviceName,
-            run.Role.ToString().ToLowerInvariant(), run.DataDir);
+            roleName, run.DataDir);
         await host.RunAsync();
         return 0;
     }
@@ -94,6 +112,32 @@
         return record is null ? null : new("VenueDevice", System.Text.Encoding.ASCII.GetString(record.Credential));
     }
 
+    // The role's claim on its data dir: a lock file that this process alone holds open. The system drops the claim with
+    // the process, so a file left behind by a crash claims nothing. Null when the claim stays taken for ClaimWait.
+    private static async Task<FileStream?> ClaimDataDir(string dataDir, string roleName)
+    {
+        var path = Path.Combine(dataDir, $"{roleName}.lock");
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException e) when (IsTaken(e))
+            {
+                if (waited.Elapsed >= ClaimWait) return null;
+            }
+            await Task.Delay(ClaimRetry);
+        }
+    }
+
+    // Whether the open failed because another handle holds the file: the sharing violation on Windows, elsewhere
+    // the file lock's EWOULDBLOCK (11 on Linux, 35 on macOS). Any other failure is not a claim.
+    private static bool IsTaken(IOException e) => OperatingSystem.IsWindows()
+        ? e.HResult == unchecked((int)0x80070020)
+        : e.HResult is 11 or 35;
+
     public static string ServiceName(ServerRole role) => RoleInstallPolicy.Service(role switch
     {
         ServerRole.Venue => InstallRole.VenueServer,
